Rolling back the ventilation detail control does not undo anything. The editors write straight into the object being edited, and a rollback only reloads from that same object, so the user sees the values they wanted to discard. Rollback should return ventilation type, availability, air flow, number of air changes and minimum velocity to what they were when the object was handed to the control or last committed. Undoing must not itself report the data as modified, while residual ventilation visibility must still follow. The calculator's own inputs stay out of scope.

The control is bound directly to its object. Each of the five editors is attached with DataSourceUpdateMode.OnPropertyChanged, so the object changes as soon as an editor does, with no intermediate copy held anywhere. That is convenient for editing, but it means the object is the only place where values live, and the previous value is gone once the user types a new one.

Rollback calls the base implementation and then LoadData. Its own comment says that it rebuilds the choices and bindings from the object currently held. That object already contains the edits, so the reload faithfully shows them again. The name promises a return to an earlier state, while this class keeps no earlier state to return to.

Take an object that arrives with PortataAriaVentilazione 350. The user changes it to 420, and the binding writes 420 into the object at once. Under the present lines Rollback reloads and the editor shows 420. With the change, 350 is remembered in SetData, Rollback finds 420 where 350 is stored, writes 350 back, and the reload then binds the editor to 350.

A second case involves Commit. NumeroRicambiAria starts at 0.5, the user sets 0.8 and the control is committed, then the user tries 1.2 and rolls back. Today the result is 1.2. I want 0.8, because a commit accepts what is there. So Commit has to refresh the remembered values, and it does so before raising its notification, so that a listener reacting to it already finds the new baseline in place.

One alternative is to switch the bindings to a mode that writes only on demand and push the values in Commit. That would change far more than rollback: the object would no longer follow the editors, and the property changes that drive the residual ventilation event would arrive late. Remembering five values and putting them back leaves the live editing untouched.

Cloning the whole object is another option, but then Rollback would have to swap the instance, and whoever passed the original in would still hold the edited one. Restoring into the same instance avoids that. I read and write the five properties through TypeDescriptor, with the same names the bindings use and the same tolerance for case. This also saves me from declaring a typed field for each property whose exact type I would have to assume.

The order of restoration matters. TipoVentilazione goes first, since a change of type may well influence the other values, and the numeric ones follow. Flow and air changes are probably linked inside the object, so writing one may recompute the other. For that reason I compare before writing: if restoring the flow already brings the air changes back, the second write is skipped and adds no rounding of its own. Whether a later setter can disturb an earlier value still has to be checked against the object class.

While values are going back, the editors should not take part. If they stayed bound, a half-restored object would be pushed into them, and an editor could answer by writing something into the object. I therefore detach all five before restoring, and LoadData attaches them again immediately afterwards. UpdateBindings already clears each editor before adding its binding, so the clearing moves into one helper that both paths share. The null check at the top of UpdateBindings still comes first, so with no object the editors are left as they are.

Every write during the restore raises PropertyChanged, and the handler currently starts by announcing modified data. An undo that marks the document as changed would be wrong, so a flag holds that announcement back for the duration. The flag is reset in a finally block, because a setter that throws must not leave the control silent about later real edits.

I hold back only that one notification. The handler also forwards ShowUserControl through VentilazioneResiduaEvent, and that must keep happening: if the discarded edit had changed whether the residual part is shown, undoing it has to tell the listener as well. The refresh of the availability choices stays for the same reason. The program has one instance of this control for primary ventilation and another for residual ventilation, so the flag and the remembered values belong to the instance; only the list of property names is static.

The DettaglioVentilazione property can also be assigned without going through SetData; the designer code sets it to null on both instances. If another object were assigned that way, the remembered values would belong to the previous one, and writing them would corrupt the new object. I keep a reference to the object the values were read from, and restore only when it is the one currently held. With nothing held, Commit simply forgets any old values and still raises its notification.

SetData remembers the values before LoadData runs, so the baseline is what the caller passed in, before any binding is attached. Passing the same object again takes a fresh baseline. I prefer that to keeping the older one, because a caller may have refreshed the object in between, and stale values would then come back on rollback. An argument of another type still falls through the type check and touches neither the object nor its baseline.

There is a limit I want to state plainly. The calculator works on the object's Ventilazione, and its inputs are not among the five bound properties. If the user applies a calculated flow and then rolls back, PortataAriaVentilazione returns to its earlier value, but whatever was typed into the calculator remains in Ventilazione. Undoing that would need knowledge of that class which does not belong in this control. The repeated subscription in SetData is likewise a separate matter and stays as it is.

A test should pin down both examples above, one with a commit in between and one without. It should also check that a rollback after an edit raises no modified-data notification from this control's handler, that an ordinary edit made afterwards does raise it, and that the residual ventilation event still fires when a restored property changes. A last case should assign a different object directly to the property and confirm that Rollback leaves its values alone. Restoring a changed ventilation type deserves its own check, since that is where linked setters are most likely to interfere.

@@ -3,8 +3,11 @@
  * calls LoadData, which refills the availability choices and rebinds five editors to the object's
  * properties with OnPropertyChanged updates, so edits are written straight into the object. Every
  * later property change raises the modified-data notification, forwards ShowUserControl through
- * VentilazioneResiduaEvent and refills the choices. The calculator button opens a modal dialog on
- * the object's Ventilazione and, on OK, copies a flow value back into PortataAriaVentilazione.
+ * VentilazioneResiduaEvent and refills the choices. SetData and Commit remember the values of the
+ * five bound properties; Rollback writes them back into the object, without raising the
+ * modified-data notification for those writes. The calculator button opens a modal dialog on the
+ * object's Ventilazione and, on OK, copies a flow value back into PortataAriaVentilazione. The
+ * contents of Ventilazione itself are not covered by Rollback.
  */
 using Solrozo.Base.Events;
 using Applicazione.Common;
@@ -19,6 +22,25 @@
 namespace Applicazione.UserControls {
     public partial class CtrlDettaglioVentilazione : CtrlBaseDoc{
 
+        /// <summary>
+        /// Names of the properties bound in UpdateBindings, in the order Rollback restores them.
+        /// The type comes first because the other values may depend on it.
+        /// </summary>
+        private static readonly String[] ProprietaModificabili = {
+            "TipoVentilazione",
+            "DisponibilitaVentilazione",
+            "PortataAriaVentilazione",
+            "NumeroRicambiAria",
+            "VelocitaUw"
+        };
+
+        private readonly Dictionary<String, object> valoriMemorizzati = new Dictionary<String, object>();
+
+        // Object the stored values were read from; they are never written into another one.
+        private DettaglioVentilazione oggettoMemorizzato;
+
+        private bool ripristinoInCorso;
+
         public CtrlDettaglioVentilazione() {
             InitializeComponent();
         }
@@ -44,6 +66,8 @@
             if (obj is DettaglioVentilazione) {
                 DettaglioVentilazione = obj as DettaglioVentilazione;
                 DettaglioVentilazione.PropertyChanged += DettaglioVentilazione_PropertyChanged;
+                // Stored before binding, so Rollback returns to the values the caller passed in.
+                MemorizzaValori();
                 LoadData();
             }
         }
@@ -61,15 +85,68 @@
 
         public override void Commit()
         {
+            // The values accepted here are the ones a later Rollback returns to.
+            MemorizzaValori();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
         /// <summary>
-        /// Reloading rebuilds the choices and bindings from the object currently held.
+        /// Puts back the values stored by the last SetData or Commit. Reloading then rebuilds the
+        /// choices and bindings from the object currently held.
         /// </summary>
         public override void Rollback() {
             base.Rollback();
+            RipristinaValori();
             LoadData();
+        }
+
+        /// <summary>
+        /// Ignores case in the name, as the data bindings do.
+        /// </summary>
+        private PropertyDescriptor GetProprieta(String nome) {
+            return TypeDescriptor.GetProperties(DettaglioVentilazione).Find(nome, true);
+        }
+
+        private void MemorizzaValori() {
+            valoriMemorizzati.Clear();
+            oggettoMemorizzato = DettaglioVentilazione;
+            if (DettaglioVentilazione == null)
+                return;
+
+            foreach (String nome in ProprietaModificabili) {
+                valoriMemorizzati[nome] = GetProprieta(nome).GetValue(DettaglioVentilazione);
+            }
+        }
+
+        private void RipristinaValori() {
+            // The property can be assigned without SetData, and then the stored values belong to
+            // a different object.
+            if (DettaglioVentilazione == null || !object.ReferenceEquals(oggettoMemorizzato, DettaglioVentilazione))
+                return;
+
+            // The editors are detached so that they cannot write into a half restored object.
+            // LoadData binds them again.
+            RimuoviBindings();
+            ripristinoInCorso = true;
+            try {
+                foreach (String nome in ProprietaModificabili) {
+                    PropertyDescriptor proprieta = GetProprieta(nome);
+                    object valore = valoriMemorizzati[nome];
+                    // Values that already match are skipped, to avoid needless recalculations.
+                    if (!object.Equals(proprieta.GetValue(DettaglioVentilazione), valore))
+                        proprieta.SetValue(DettaglioVentilazione, valore);
+                }
+            } finally {
+                ripristinoInCorso = false;
+            }
+        }
+
+        private void RimuoviBindings() {
+            cmbDispVentilazione.DataBindings.Clear();
+            cmbTipoVentilazione.DataBindings.Clear();
+            sePortataAria.DataBindings.Clear();
+            seNumeroRicambi.DataBindings.Clear();
+            seVelocitaMinima.DataBindings.Clear();
         }
 
         public void SetTitle(String title) {
@@ -100,24 +177,21 @@
             if (DettaglioVentilazione == null)
                 return;
 
-            // Each Clear comes before its Add because LoadData runs on every SetData and Rollback,
-            // and WinForms rejects a second binding to the same control property.
-            cmbDispVentilazione.DataBindings.Clear();
+            // The old bindings go first because LoadData runs on every SetData and Rollback, and
+            // WinForms rejects a second binding to the same control property.
+            RimuoviBindings();
+
             Binding dispventilazioneBinding = this.cmbDispVentilazione.
                 DataBindings.Add("SelectedItem", bindingSource, "DisponibilitaVentilazione", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            cmbTipoVentilazione.DataBindings.Clear();
             Binding dataCtrlBinding = cmbTipoVentilazione.DataBindings.
                 Add("SelectedItem", bindingSource, "TipoVentilazione", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            sePortataAria.DataBindings.Clear();
             sePortataAria.DataBindings.Add("EditValue", bindingSource, "PortataAriaVentilazione", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            seNumeroRicambi.DataBindings.Clear();
             Binding ventRicambioBinding = this.seNumeroRicambi.
                 DataBindings.Add("EditValue", bindingSource, "NumeroRicambiAria", true, DataSourceUpdateMode.OnPropertyChanged);
 
-            seVelocitaMinima.DataBindings.Clear();
             Binding velocitaMinimaBinding = this.seVelocitaMinima.
                 DataBindings.Add("EditValue", bindingSource, "VelocitaUw", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -147,10 +221,12 @@
 
         /// <summary>
         /// Calling SetDati here refreshes the allowed availability values after a change to the
-        /// ventilation type or the residual flag, without rebuilding the bindings.
+        /// ventilation type or the residual flag, without rebuilding the bindings. Values put back
+        /// by Rollback are not reported as modified data.
         /// </summary>
         void DettaglioVentilazione_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            OnModifiedData(new ModifiedDataEventArgs(true));
+            if (!ripristinoInCorso)
+                OnModifiedData(new ModifiedDataEventArgs(true));
 
             OnVentilazoneResidua(new VentilazioneResiduaEventArgs() {
                 abilitaVentilazioneResidua = DettaglioVentilazione.ShowUserControl
